Fish and power-ups are the only prefabs that are not built fresh on each load. Their objects are made once, inside the registration call, and every later load of the path hands back that same object. They therefore exist, live and with physics, from startup onward, in whatever scene is open at the time. A scene change or a destroyed fish can leave the path handing out a stale object. Two loads of the same fish are also one object. Every load of a fish or power-up path should give a new, fully set-up object with today's values.

RegisterPrefabs maps resource paths to factories, and almost all of them build their object inside the lambda. The PlaySound, splash, coins, score, splat, armor and arrow factories all work this way. Fish and Powerup are the exceptions. Each calls Add right away, attaches the components and then registers a lambda that only returns the captured object; Fish also fills in its fields before registering. The file's own header states this: they are "built once at registration" and the factory "hands back that same object".

That has three consequences. First, the object exists from the moment RegisterPrefabs runs. RegisterPrefabs probably runs at startup, before the round scene is built, because Scenes calls it during registration. So five karp and three power-ups are created in whatever scene is current then, each active, each with a Rigidbody2D and a collider, and nobody asked for them. Second, if loading the next scene clears the objects of the old one, which it probably does, the captured reference points at a dead object from then on. Third, even inside one scene, every load returns the same GameObject. Whatever happens to one fish, such as being hit, destroyed or moved, happens to "all" of them. A destroyed fish also leaves its path broken for the rest of the run.

Take two loads of "Prefabs/Fish/KamikazeKarpPrefab". Today both return the identical object, built at registration with mass 35, iCoins 1, iScore 200 and kamiKaziFish set to true afterwards on the returned script. After the fix, each load returns its own new object, and both carry mass 35, iCoins 1, iScore 200 and kamiKaziFish true. Similarly, "Prefabs/Powerups/CoinsRewardPrefab" returns one shared object with iCoins 25 today. Afterwards it returns a new one on every load, each with iCoins 25 and every other field left at its default.

The awkward part is the call sites. The kamikaze flag and the power-up settings are applied after the helper returns: Fish(...).kamiKaziFish = true and Powerup(...).fFrenzyTime = 10. That works only because the helper built the single instance up front. Once building moves into the factory, there is no instance to return at registration time, so these settings have to travel into the factory.

For fish I add an optional fifth argument, bKamikaze, defaulting to false. The helper then only registers a lambda that calls a new private builder with all five values. The builder holds the old construction code unchanged and sets kamiKaziFish only when the flag is true. So the other four karp keep the script's default exactly as before rather than having a value written over it. For power-ups the three settings touch three different fields, so a bool will not do. Powerup instead takes a System.Action<PowerupScript> and runs it on each new object just before returning it. I write the type fully qualified because the file has no using for System. A plain assignment lambda such as powerup => powerup.iCoins = 25 fits that delegate. Both helpers now return nothing. They are private, so nothing outside depends on their return types.

I considered keeping one template per path and cloning it in the factory. That still creates live objects at registration and still ties them to the startup scene, so it fixes only the sharing. I also considered making the single object inactive. That hides it from physics, but callers would get an inactive object, and the scene lifetime problem remains. Building inside the lambda matches every other factory in the method and removes all three problems at once.

Nothing else in the construction changes. The components, the FishHit clip, the 1.2 by 0.6 box, the 1 by 1 power-up box and the mass passed in all stay as they are, so each new object is set up exactly like the one shared object used to be. The order of registration in RegisterPrefabs is also unchanged. The only difference a caller of Resources.Load sees is that fish and power-up paths now behave like the arrow paths: a new object per call, and no objects created merely by registering.

Several comments become false and must be corrected. These are the file header sentence, the note on the PlaySound lambda that lists which factories build fresh objects, the remark that the kamikaze flag is set "on the returned script, which sits on the same object its factory returns", and the comment in Fish that says the fish is made once and Powerup follows the same pattern. The power-up comment gains a sentence saying the setting runs on every power-up the factory builds.

A test should load each fish path twice and assert two distinct objects whose mass, iCoins and iScore match the table, with kamiKaziFish true only for KamikazeKarpPrefab. It should load each power-up path twice and check the one configured field on both: fFrenzyTime 10, fTimeBoost 5 and iCoins 25. It should also check that calling RegisterPrefabs alone creates no fish or power-up objects. Destroying a loaded fish and loading its path again should give a live object.

@@ -1,8 +1,8 @@
 /*
  * Builds the round scene and registers the prefab factories that the game scripts load by path.
- * RegisterPrefabs maps each resource path to a factory. Most factories make a new object on every
- * call, while fish and power-ups are built once at registration and their factory hands back that
- * same object. Beginner then builds the player's boat, archer and weapon, three background tiles,
+ * RegisterPrefabs maps each resource path to a factory, and every factory makes a new object on
+ * each call, fish and power-ups included, so registering builds nothing by itself. Beginner then
+ * builds the player's boat, archer and weapon, three background tiles,
  * the level end, and a camera that carries the screen edges and the HUD, filling each script's
  * fields with the objects it makes. Boats is also used by the bait shop's buy-boats panel in
  * Scenes.
@@ -24,7 +24,7 @@
 	/// </summary>
 	public static void RegisterPrefabs()
 	{
-		// This lambda, like the splash, coins, score, splat, armor and arrow factories, builds a
+		// This lambda, like every other factory here, fish and power-ups included, builds a
 		// fresh object each time the path is loaded.
 		Resources.Register("Prefabs/PlaySound", () =>
 		{
@@ -50,18 +50,18 @@
 		Resources.Register("Prefabs/SplatPrefab", () => Add<SplatScript>("SplatPrefab").gameObject);
 		Resources.Register("Prefabs/Fish/Armor", () => Sprite("Armor", null).gameObject);
 		// The arguments are mass, coins and score. The bighead karp has mass 40 and gives 2 coins
-		// and 150 points. The kamikaze karp gets its flag set on the returned script, which sits
-		// on the same object its factory returns.
+		// and 150 points. The kamikaze karp passes its flag as a fifth argument, so every fish
+		// its factory builds carries the flag.
 		Fish("BigheadKarpPrefab", 40, 2, 150);
 		Fish("SilverKarpPrefab", 40, 1, 100);
 		Fish("BigheadSmallKarpPrefab", 35, 1, 100);
 		Fish("SilverSmallKarpPrefab", 35, 1, 75);
-		Fish("KamikazeKarpPrefab", 35, 1, 200).kamiKaziFish = true;
+		Fish("KamikazeKarpPrefab", 35, 1, 200, true);
 		// Each power-up sets only the one field for its effect, and its other fields keep their
-		// defaults.
-		Powerup("FrenzyPrefab").fFrenzyTime = 10;
-		Powerup("TimeBoostPrefab").fTimeBoost = 5;
-		Powerup("CoinsRewardPrefab").iCoins = 25;
+		// defaults. The setting runs on every power-up its factory builds.
+		Powerup("FrenzyPrefab", powerup => powerup.fFrenzyTime = 10);
+		Powerup("TimeBoostPrefab", powerup => powerup.fTimeBoost = 5);
+		Powerup("CoinsRewardPrefab", powerup => powerup.iCoins = 25);
 		// The two arrow prefabs are built by the same method and differ only in IsGrenadeArrow.
 		Resources.Register("Prefabs/Arrow", () => Arrow("Arrow", false));
 		Resources.Register("Prefabs/GrenadeArrow", () => Arrow("GrenadeArrow", true));
@@ -78,7 +78,18 @@
 		return splash.gameObject;
 	}
 
-	static FishControllerScript Fish(string sName, float fMass, int iCoins, int iScore)
+	/// <summary>
+	/// Registers a fish path whose factory builds a new fish on every load, with the given mass,
+	/// reward and, for the kamikaze karp, its flag.
+	/// </summary>
+	static void Fish(string sName, float fMass, int iCoins, int iScore, bool bKamikaze = false)
+	{
+		// Nothing is built at registration, so no fish exists before a scene asks for one, and no
+		// two loads share an object. Powerup follows the same pattern.
+		Resources.Register("Prefabs/Fish/" + sName, () => MakeFish(sName, fMass, iCoins, iScore, bKamikaze));
+	}
+
+	static GameObject MakeFish(string sName, float fMass, int iCoins, int iScore, bool bKamikaze)
 	{
 		var fish = Add<FishControllerScript>(sName);
 		fish.iCoins = iCoins;
@@ -89,19 +100,25 @@
 		// change only the reward.
 		fish.gameObject.AddComponent<Rigidbody2D>().mass = fMass;
 		fish.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(1.2f, 0.6f);
-		// The fish is made here, once, and the factory returns this same object on every load
-		// instead of building a new one. Powerup follows the same pattern.
-		Resources.Register("Prefabs/Fish/" + sName, () => fish.gameObject);
-		return fish;
-	}
-
-	static PowerupScript Powerup(string sName)
-	{
-		var powerup = Add<PowerupScript>(sName);
-		powerup.gameObject.AddComponent<Rigidbody2D>();
-		powerup.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(1, 1);
-		Resources.Register("Prefabs/Powerups/" + sName, () => powerup.gameObject);
-		return powerup;
+		// Only the kamikaze karp changes the flag; every other fish keeps the default.
+		if (bKamikaze) fish.kamiKaziFish = true;
+		return fish.gameObject;
+	}
+
+	/// <summary>
+	/// Registers a power-up path whose factory builds a new power-up on every load and then
+	/// applies the one setting for its effect.
+	/// </summary>
+	static void Powerup(string sName, System.Action<PowerupScript> setup)
+	{
+		Resources.Register("Prefabs/Powerups/" + sName, () =>
+		{
+			var powerup = Add<PowerupScript>(sName);
+			powerup.gameObject.AddComponent<Rigidbody2D>();
+			powerup.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(1, 1);
+			setup(powerup);
+			return powerup.gameObject;
+		});
 	}
 
 	static GameObject Arrow(string sName, bool bGrenade)
